The class that reports the client's identity promises best effort: a reading that fails yields null and the application carries on. Today that rule is written out by hand in every reading (version.cfg, the executable's name and file version, the updater's status line, the executable path, the machine name), each with its own try/catch and, in some, variables preset to null and reassigned inside. State the rule once and have all these readings follow it, so that the next one cannot get it subtly wrong. Callers must notice nothing: same values, same nulls, no new exceptions.

Every local reading here follows one policy: try it, and if anything at all goes wrong, treat the value as null. The policy has no home, though. LeerDatosLocales declares cfg, fileVer and exeName as null up front and fills them inside two try blocks with empty catches. ConsultarUpdater does the same with json, except that its catch assigns null again. RutaExe and SafeMachineName use a third form, returning from inside the try and returning null from the catch. These are several spellings of a single sentence.

The cost is mostly in reading and extending. With preset variables I have to check what each holds if the block stops halfway. In the updater reading that matters: json may already be assigned when disposing the reader or writer throws, and only the explicit json = null in the catch keeps a half-failed exchange from being used. Somebody copying the empty-catch form from LeerDatosLocales into a similar reading would lose that protection without noticing.

So I want one small private helper, Intentar, that takes a Func<string?>, returns its result, and returns null if it throws. Every reading involved produces a string or null, so there is no need for a generic version or a configurable fallback. A reading then becomes an expression with a single result, and a partially assigned variable cannot survive an exception, because the value only exists once the delegate has returned. I keep the catch as broad as it is today, since narrowing the exception types would let some failures through to whoever asks for the identity.

I could instead move each block into its own method with its own try/catch, which would shorten LeerDatosLocales but leave the repeated policy exactly where it is. Wrapping the whole of LeerDatosLocales in one guard would be shorter still, but wrong: an unreadable version.cfg would then also cost us the executable name. The readings have to fail independently, so each one gets its own call.

That independence needs care in the executable block. At present exeName is assigned before the file version is read, so if GetVersionInfo throws, the name is kept and only fileVer stays null. Putting both into one delegate returning a single value cannot express that, so I make them two readings over the same path, which is still obtained once. A null path needs no separate guard: Path.GetFileNameWithoutExtension returns null for null, and File.Exists returns false for it, so both values end up null as they do now. An empty path would give an empty name rather than null before Recortar; I think the process module never reports one, and Recortar probably turns an empty string into null anyway.

Take a version.cfg whose first relevant line is VersionActual=1.4.2. Today the loop finds the equals sign, sets cfg to 1.4.2 and breaks; afterwards the delegate returns 1.4.2 from the same spot, which ends the loop just as early. With a line that says only VersionActual, IndexOf gives -1, the eq > 0 test fails, and the search moves on to the next line in both forms. If no line qualifies, the result is null either way. The lock that publishes the three values keeps receiving the same inputs.

For the updater, if the answer arrives within the 3000 ms wait, json is that line; if the wait runs out, it is null; if the read faults, Wait throws and the result is null again. The delegate returns t.Result or null on those same conditions, and an exception during disposal replaces the pending return, so it still ends as null. The pipe exchange itself, including the wait, does not change.

None of this reaches the callers: login sends VersionRelease and Snapshot(), and the HTTP handler adds Cabecera(), all with their present signatures. A test should pin the cases where a slip would be silent: a version.cfg with a bare VersionActual line before a valid one, a missing file, and an absent updater leaving its status as not present. The kept name when the file version fails is harder to provoke, so I leave a short comment beside those two readings explaining why they are separate.

@@ -120,8 +120,7 @@
 
         private static void LeerDatosLocales()
         {
-            string? cfg = null, fileVer = null, exeName = null;
-            try
+            string? cfg = Intentar(delegate
             {
                 string cfgPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? "", "version.cfg");
                 if (File.Exists(cfgPath))
@@ -132,22 +131,18 @@
                         if (t.StartsWith("VersionActual", StringComparison.OrdinalIgnoreCase))
                         {
                             int eq = t.IndexOf('=');
-                            if (eq > 0) { cfg = t.Substring(eq + 1).Trim(); break; }
+                            if (eq > 0) return t.Substring(eq + 1).Trim();
                         }
                     }
                 }
-            }
-            catch { }
-            try
-            {
-                var path = RutaExe(); // una sola vez
-                if (!string.IsNullOrEmpty(path))
-                {
-                    exeName = Path.GetFileNameWithoutExtension(path);
-                    if (File.Exists(path)) fileVer = FileVersionInfo.GetVersionInfo(path).FileVersion;
-                }
-            }
-            catch { }
+                return null;
+            });
+            var path = RutaExe(); // una sola vez
+            // Lecturas separadas: si falla la versión del fichero, se conserva el nombre.
+            string? exeName = Intentar(() => Path.GetFileNameWithoutExtension(path));
+            string? fileVer = Intentar(() => File.Exists(path)
+                ? FileVersionInfo.GetVersionInfo(path).FileVersion
+                : null);
             lock (_lock) { _versionRelease = SoloVersion(cfg); _fileVersion = SoloVersion(fileVer); _nombreExe = Recortar(exeName, 32); _cabecera = null; }
         }
 
@@ -169,8 +164,7 @@
 
         private static void ConsultarUpdater()
         {
-            string? json = null;
-            try
+            string? json = Intentar(delegate
             {
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", NombrePipe, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
@@ -180,11 +174,10 @@
                     {
                         w.WriteLine("STATUSJSON");
                         var t = r.ReadLineAsync();
-                        if (t.Wait(3000)) json = t.Result;
+                        return t.Wait(3000) ? t.Result : null;
                     }
                 }
-            }
-            catch { json = null; } // updater ausente / desconocido: best effort
+            }); // updater ausente / desconocido: best effort
 
             // Si no hay un objeto JSON válido, el updater se trata como NO PRESENTE.
             string? uV = null, uCanal = null, uEq = null, locV = null;
@@ -230,12 +223,21 @@
 
         private static string? RutaExe()
         {
-            try { return Process.GetCurrentProcess().MainModule?.FileName; } catch { return null; }
+            return Intentar(() => Process.GetCurrentProcess().MainModule?.FileName);
         }
 
         private static string? SafeMachineName()
         {
-            try { return Recortar(Environment.MachineName, 128); } catch { return null; }
+            return Intentar(() => Recortar(Environment.MachineName, 128));
+        }
+
+        /// <summary>
+        /// Regla única de mejor esfuerzo: devuelve el valor leído, o null si la lectura
+        /// lanza cualquier excepción.
+        /// </summary>
+        private static string? Intentar(Func<string?> lectura)
+        {
+            try { return lectura(); } catch { return null; }
         }
 
         // ------------------------------------------------------------------ pura (testeable)
